The loading screen picks one tip when it is built and keeps it until it goes away. On a slow load the player reads one sentence and then looks at static text, and the other tips go unseen. While the screen is up, the tip should change every few seconds with a soft fade. Every tip should appear once before any returns, and never the same one twice in a row. The first tip should still show at once. Stalled frames or a paused game clock must not make tips skip or stick. Callers should need no change.

The tip is chosen in a single place. Awake calls Random.Range over Tips, passes the result to Label, places the text and colours it. The header comment describes it the same way, as one random tip. Update begins with the safe area and goes on to the layout, so nothing there gives the tip a second life. Whatever index comes up when the view is built is what the player reads for the whole wait.

That is fine for a two-second load and poor for a long one. The tip is the one part of the card meant to be read for its own sake, and the class already owns a list of them. What is missing is a sense of time: something that notes how long the current tip has been up, and an order that says which one follows.

I keep this inside the view. The alternative is a public method that callers invoke to change the tip, perhaps tied to SetStage. But stage changes follow the work being done, not reading speed: three could arrive within a second, and then none for a long while. The tips should follow their own clock, and Update already runs each frame while the view is active, so it is the natural driver. Create and SetStage keep their signatures, so the opening screen and the town code that call Create get the new behaviour without being touched.

The clock is one float, tipClock, running through a cycle of fade in, hold and fade out. With TipFade at .4 and TipHold at 6 the cycle is 6.8 seconds. The opacity is the smaller of two ramps, one rising from the start of the cycle and one falling towards its end, clamped to the range 0 to 1. That avoids a state variable for the phase: at a clock of 6.6 the rising ramp is 16.5 and the falling one is .5, so the tip stands at half strength. At .4 the rising ramp is already 1 and the tip is fully visible. A coroutine could do the same, but it stops when the object is deactivated and would have to be started again each time.

Deactivation matters here, because the opening code creates the view and at once sets its object inactive, presumably to show it later. So I restart the clock in OnEnable, and I start it at TipFade rather than at zero. The current tip is then at full strength from the first frame, as it is today, with a whole reading time ahead of it. Without that restart, a view hidden halfway through a fade-out would come back with a half-transparent tip that vanishes a moment later. OnEnable runs after Awake on the same component, so the label it fades already exists.

For the time source I take Time.unscaledDeltaTime. A loading screen may well be up while the game holds its time scale at zero, and scaled time would freeze the tips for exactly that period. Whether any caller does that still has to be checked, but unscaled time is right in both cases.

Loading also tends to produce very long frames. If one frame takes five seconds and I add all five, the clock can leap from the middle of a fade-in to the last part of the hold, and a tip starts to fade little more than a second after it becomes readable. So each frame adds at most TipStep, which is .1. The five-second stall counts as a tenth of a second, and the fades always play through. The cost is that below ten frames per second the tips turn over more slowly than the nominal timing, which I accept: a tip that lingers is better than one that is skipped.

For the order, drawing a fresh random index every time is the simplest choice and the wrong one. It can repeat the tip on show, which looks like a pointless blink, and it can leave some tips unseen for a long time. Instead I keep a copy of the list, tipQueue, shuffle it, and walk it from front to back. When tipNext wraps round to zero, the next draw shuffles again. Copying matters because Tips is static and shared, and reordering it in place would let one view disturb another.

The seam between two rounds needs care. Suppose the tips are A, B, C and D, the last one shown is D, and the new shuffle comes out as D, B, A, C. Walking that directly would show D twice in a row. DrawTip therefore takes the text on show, and if the new round begins with it, it swaps the first and last entries, giving C, B, A, D. On the first draw I pass null, so no tip is excluded and the opening tip remains an even pick from the whole list. With a single tip in the list the swap exchanges an entry with itself, so that tip merely fades out and back in.

Taking a thirty-second wait as an example, today's lines show one tip, say B, from start to finish. With the new ones, B is solid from the start, begins to fade after 6 seconds and gives way at about 6.4, since the clock begins at .4. Further changes come at about 13.2, 20 and 26.8 seconds. With four tips, the player sees all of them and then the first of a new round, which is not the one just shown. A three-second wait looks the same as it does now.

There are small side effects to weigh. The shuffle draws several numbers from the shared UnityEngine.Random where Awake draws one, so code that seeds that generator and then builds this view would see a different sequence. That is probably of no concern for a loading screen. The tip colour keeps its red, green and blue; only the alpha moves. The header comment has to change too, since it speaks of one random tip and gives Update the layout as its only job.

A test should pin down the order first: across as many draws as there are tips every text appears once, and the first draw of the next round differs from the last of the previous one, repeated over many seeds. Next, a freshly enabled view has tip alpha 1, and still does after being hidden during a fade and shown again. Finally, one very long frame should move the clock by no more than .1, and the tips should keep changing with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Builds a full-screen loading screen entirely in code. Create makes a stretched root object and
  * adds this component, whose Awake builds a backdrop, shade, safe-area container, logo and a
- * console card holding labels, a progress track and one random tip. SetStage updates the card's
- * texts and progress and relies on the fields Awake assigns. Update reruns the layout every frame
- * from the current screen, so rotation and resizing need no extra handling.
+ * console card holding labels, a progress track and a tip. SetStage updates the card's texts and
+ * progress and relies on the fields Awake assigns. Update turns the tips over in a shuffled order
+ * while the view is up, and reruns the layout every frame from the current screen, so rotation
+ * and resizing need no extra handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
         private Text stage, detail, tip;
         private Image fill;
         private RectTransform track;
+
+        // Seconds a tip takes to fade in or out, and seconds it stays fully visible in between.
+        private const float TipFade = .4f, TipHold = 6f;
+        private const float TipCycle = TipFade + TipHold + TipFade;
+        // The most one frame may add to the tip clock, however long that frame took.
+        private const float TipStep = .1f;
+
+        // A private copy of the tips, shuffled anew for each round; tipNext is the next to show.
+        private readonly string[] tipQueue = (string[])Tips.Clone();
+        private int tipNext;
+        // Position of the current tip within its fade-in, hold and fade-out.
+        private float tipClock;
 
         public static QuaradorLoadingView Create(Transform parent)
         {
@@ -52,9 +65,8 @@
             detail = Label(card, "Preparing your adventure…", 14); Place(detail.rectTransform, 24, 72, -24, 115);
             track = Rect(card, "Measured loading progress"); track.gameObject.AddComponent<Image>().color = new Color(.1f, .14f, .14f); Place(track, 28, 57, -28, 60);
             fill = Rect(track, "Progress").gameObject.AddComponent<Image>(); Stretch(fill.rectTransform); fill.color = new Color(.42f, .64f, .57f);
-            // Random.Range with int bounds excludes the upper bound, so the index is always a
-            // valid tip.
-            tip = Label(card, Tips[Random.Range(0, Tips.Length)], 12); Place(tip.rectTransform, 26, 13, -26, 49); tip.color = new Color(.64f, .69f, .68f);
+            // Nothing is on show yet, so the first draw may be any tip.
+            tip = Label(card, DrawTip(null), 12); Place(tip.rectTransform, 26, 13, -26, 49); tip.color = new Color(.64f, .69f, .68f);
             SetStage("Opening the gates", "Preparing your adventure…");
         }
 
@@ -67,8 +79,17 @@
             fill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(progress), 1);
         }
 
+        private void OnEnable()
+        {
+            // Starting just past the fade-in shows the current tip at full strength at once, with
+            // its whole reading time ahead, even if the view was hidden halfway through a fade.
+            tipClock = TipFade;
+            FadeTip();
+        }
+
         private void Update()
         {
+            AdvanceTip();
             var r = Screen.safeArea;
             // The safe area comes in pixels and is divided by screen size to get anchors; a
             // 2400-pixel-high screen with a 100-pixel bottom inset gives anchorMin.y of about
@@ -98,6 +119,42 @@
             card.sizeDelta = new Vector2(Mathf.Min(580f, width - 40f), 204f);
         }
 
+        private void AdvanceTip()
+        {
+            // Unscaled time keeps the tips moving while the game clock is paused. The cap stops a
+            // long loading stall from skipping a fade or a whole tip.
+            tipClock += Mathf.Min(Time.unscaledDeltaTime, TipStep);
+            if (tipClock >= TipCycle)
+            {
+                tip.text = DrawTip(tip.text);
+                tipClock = 0;
+            }
+            FadeTip();
+        }
+
+        private void FadeTip()
+        {
+            // One ramp rises from the start of the cycle, the other falls to its end; the lower
+            // one is the opacity, and both exceed 1 during the hold.
+            float fade_in = tipClock / TipFade, fade_out = (TipCycle - tipClock) / TipFade;
+            var color = tip.color; color.a = Mathf.Clamp01(Mathf.Min(fade_in, fade_out));
+            tip.color = color;
+        }
+
+        private string DrawTip(string shown)
+        {
+            if (tipNext == 0)
+            {
+                // Random.Range with int bounds excludes the upper bound, hence i + 1.
+                for (int i = tipQueue.Length - 1; i > 0; i--) Swap(tipQueue, i, Random.Range(0, i + 1));
+                // A new round must not open with the tip that closed the last one.
+                if (tipQueue[0] == shown) Swap(tipQueue, 0, tipQueue.Length - 1);
+            }
+            var drawn = tipQueue[tipNext];
+            tipNext = (tipNext + 1) % tipQueue.Length;
+            return drawn;
+        }
+
         private static RectTransform Rect(Transform parent, string name)
         {
             // SetParent with false keeps the new object's local layout values instead of adjusting
@@ -106,6 +163,8 @@
         }
 
         private static void Stretch(RectTransform r) { r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one; r.offsetMin = r.offsetMax = Vector2.zero; }
+
+        private static void Swap(string[] items, int a, int b) { var held = items[a]; items[a] = items[b]; items[b] = held; }
 
         private static void Place(RectTransform r, float left, float bottom, float right, float top)
         {
